Fast arrows can pass straight through enemies without hitting them. An arrow jumps forward by `speed * Time.deltaTime` each frame, and a hit only counts when its trigger overlaps an enemy at one of those frame positions. When one frame's step is longer than the enemy is deep, the arrow can land in front of the enemy on one frame and behind it on the next, so the hit is lost. Hits should be found along the whole path the arrow covers in a frame. A single arrow should also never damage the same enemy twice, including arrows that pass through.

Today the arrow's flight in `Update` is a plain teleport. While `isShooted` is set, it first places the box collider's center on the camera ray through the arrow, 3 units beyond the arrow. Then it calls `trans.Translate(trans.forward * speed * Time.deltaTime, Space.World)`. Then it destroys the arrow once `trans.position.z > 40`. Hits are detected only in `OnTriggerEnter`, and the physics engine raises that only when the box actually overlaps an enemy collider at a position it was moved to. Nothing looks at the space between the position before the move and the position after it.

That is a real gap for a projectile. Say an arrow has a speed of 60 and a frame takes 0.05 seconds. It moves 3 units in that frame. An enemy whose collider is 1 unit deep along the flight line can sit wholly inside that 3 unit stretch. On one frame the box is in front of the enemy, and on the next it is behind it. No overlap ever happens, `OnTriggerEnter` never fires, and the arrow keeps flying until the z check or `OnBecameInvisible` removes it. With the current lines the enemy takes no damage. With the change, the sweep along those 3 units finds the enemy. Then `ApplyPerk` and `DeliverDamage` run exactly as they would for a trigger hit, and the arrow is destroyed through `DestroyMe`. At a low speed such as 10 at 60 frames per second the step is about 0.17 units. The trigger would catch that enemy anyway, so the sweep changes nothing there except to report the hit a little earlier in the frame.

One alternative the code suggests is to keep stretching or offsetting the box, the way the `colCenter` adjustment already moves it. But that offset exists to line the hit volume up with what the camera shows. Abusing it to cover the frame's travel would distort that alignment, and it would still depend on frame rate. Another alternative is to lean on a rigidbody's continuous collision detection. That only applies to rigidbodies moved by the physics engine, and this arrow is moved by setting its transform directly, so it would not help. A raycast from the collider's world center before the move to its world center after the move follows exactly the path the trigger should have covered. It needs nothing outside this class.

I take the start of the sweep from the `colCenter` the frame has just computed in world space. I take the end from `trans.TransformPoint(col.center)` after the translate. Because `col.center` is local and the translate moves the whole transform, that point is where the box center really sits after the move. So the sweep runs between the two real positions of the hit volume and not between the arrow's pivot points. I deliberately do not recompute the camera-projected point for the end, because the collider is not there until the next frame's update.

`Physics.RaycastAll` does not return hits in order of distance. So I sort the array by `distance` before handling anything, which makes the nearest enemy get hit first. That matters for a normal arrow, which must hurt the enemy in front and not one behind it. Inside the loop I stop as soon as `damageDealed` becomes true, so a normal arrow handles at most one enemy per sweep. I skip the arrow's own `col` in case the ray reports it.

I also skip any hit that has no `BasicEnemy`. This keeps the change narrow. Today a trigger touching any collider not tagged "FortRow" destroys the arrow, and that includes other objects such as, probably, a second arrow from the two-arrows perk flying alongside. If the sweep applied the same rule, it could start destroying arrows on colliders that never raised triggers with them before. So non-enemy contacts stay the business of the trigger alone.

To keep one set of rules for both paths, the body of `OnTriggerEnter` moves into a shared `HandleHit(Collider)`. It has the same FortRow early return, the same `damageDealed` guard, the same `ApplyPerk` then `DeliverDamage` order and the same final `DestroyMe`. `OnTriggerEnter` keeps its virtual signature and simply forwards its argument. That way `FireArrow`, `IceArrow`, `PoisonousArrow`, `ReduceArmorArrow` and the rest keep working through their `ApplyPerk` overrides without knowing which path found the enemy.

The tricky part is doing detection twice. The sweep runs in `Update`, and in the same frame the physics step may still report the overlap through `OnTriggerEnter`. For a normal arrow the existing `damageDealed` flag already blocks the second report, because the base `DestroyMe` sets it. A passthrough arrow is different. `ThroughShotArrow` overrides `DestroyMe`, and it probably does not set the flag while the arrow keeps flying. Without more care it would damage the enemy once from the sweep and again from the trigger.

So the arrow remembers which enemies it has already handled, in a `hitEnemies` list. A repeat hit on an enemy in that list returns quietly, without damage and without calling `DestroyMe`. That last point matters: otherwise the passthrough arrow's own destroy logic would run again for an enemy it already went through. This also tightens one existing case. Today an enemy with several colliders, or one that a passthrough arrow enters twice, could take damage twice from one arrow. After the change it is damaged once. I consider that the intended rule, and the task states it.

The list is an instance field created with the arrow, and each arrow is a fresh instantiated object that dies when it is destroyed, so it never needs clearing. A linear `Contains` is fine because an arrow meets only a handful of enemies in its life. The type needs `System.Collections.Generic`, so that import comes along.

I add a serialized `LayerMask` for the sweep. Its default of -1 means every layer, so out of the box the sweep sees everything the trigger would see. Designers can still keep it off layers that never hold enemies. Edge cases remain. If speed or delta time is zero, the path has no length, and I return before calling `RaycastAll` so the direction is never divided by zero. The ray is a line through the box center and not the full box. An enemy clipped only by the edge of the box between frames is still missed, as it is today, but the common case of a centered, too-thin target is covered. Whether raycasts report trigger colliders depends on the project's physics setting. If enemy colliders are triggers and that setting is off, the sweep finds nothing and behavior falls back to today's exactly, which is safe.

After the sweep, `Update` returns early if `damageDealed` is already set, so it skips the z-limit check for an arrow that is already on its way out. `Destroy` on the same object twice would be harmless anyway. `HomingArrow` overrides `Update`. It probably calls the base method, in which case it gains the sweep. If it does not, it keeps today's behavior, and that still has to be checked. Nothing in the damage formula, `BaseInit` or the perk coefficients changes, so the damage values stay the same.

A test should fire an arrow at an enemy with a shallow collider, with a speed and frame time that make the per-frame step clearly longer than the collider. It should check that the enemy's health drops by exactly the computed damage and that the arrow is gone. A second case should line up two enemies and check that a normal arrow damages only the nearer one. A third should send a passthrough arrow through an enemy and check that the enemy is damaged exactly once, even though both the sweep and the trigger see it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Upgrades;
 
@@ -11,6 +12,7 @@
     [SerializeField] protected float speed;
     [SerializeField] protected BoxCollider col;
     [SerializeField] private Vector3 colCenter;
+    [SerializeField] protected LayerMask sweepMask = -1;
 
     protected Transform trans;
     protected Vector3 camPos;
@@ -19,6 +21,11 @@
     protected float damageBase;
     protected float levelModifier;
     protected bool damageDealed;
+
+    /// <summary>
+    /// Enemies this arrow has already hit, so none is damaged twice.
+    /// </summary>
+    protected List<BasicEnemy> hitEnemies = new List<BasicEnemy>();
    
     /// <summary>
     /// Perk coefficient for arrow passthrough.
@@ -93,11 +100,57 @@
             colCenter = camPos + (trans.position - camPos).normalized * (Vector3.Distance(camPos, trans.position) + 3f);
             col.center = trans.InverseTransformPoint(colCenter);
 
+            Vector3 sweepStart = colCenter;
             trans.Translate(trans.forward * speed * Time.deltaTime, Space.World);
+            SweepForHits(sweepStart, trans.TransformPoint(col.center));
+            if (damageDealed)
+            {
+                return;
+            }
+
             if (trans.position.z > 40)
             {
                 Destroy(gameObject);
             }
+        }
+    }
+
+    /// <summary>
+    /// Check the path the collider center travelled this frame for enemies
+    /// the trigger could have skipped at high speed.
+    /// </summary>
+    /// <param name="from">Collider center before the move (world space)</param>
+    /// <param name="to">Collider center after the move (world space)</param>
+    protected virtual void SweepForHits(Vector3 from, Vector3 to)
+    {
+        Vector3 path = to - from;
+        float distance = path.magnitude;
+        if (distance <= 0f)
+        {
+            return;
+        }
+
+        RaycastHit[] hits = Physics.RaycastAll(from, path / distance, distance, sweepMask);
+        System.Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
+
+        foreach (RaycastHit hit in hits)
+        {
+            if (damageDealed)
+            {
+                return;
+            }
+
+            if (hit.collider == col)
+            {
+                continue;
+            }
+
+            if (hit.collider.GetComponent<BasicEnemy>() == null)
+            {
+                continue;
+            }
+
+            HandleHit(hit.collider);
         }
     }
 
@@ -107,7 +160,16 @@
     /// <param name="col">Touched collider</param>
     protected virtual void OnTriggerEnter(Collider col)
     {
-        if (col.tag == "FortRow")
+        HandleHit(col);
+    }
+
+    /// <summary>
+    /// Process a hit found either by the trigger or by the frame sweep.
+    /// </summary>
+    /// <param name="other">Touched collider</param>
+    protected void HandleHit(Collider other)
+    {
+        if (other.tag == "FortRow")
         {
             return;
         }
@@ -117,9 +179,16 @@
             return;
         }
 
-        BasicEnemy enemy = col.transform.GetComponent<BasicEnemy>();
+        BasicEnemy enemy = other.transform.GetComponent<BasicEnemy>();
         if (enemy != null)
         {
+            // one arrow hits each enemy only once
+            if (hitEnemies.Contains(enemy))
+            {
+                return;
+            }
+            hitEnemies.Add(enemy);
+
             // apply specific perk
             if (ApplyPerk(enemy))
             {
